The formation manager carries reminder state for the formation entry, but most of it is never filled in. Nothing here sets HasNewForm: a form activated by the server arrives without any "new" mark. The main troop's level is saved at every session close "so a level-up can be detected", yet nothing compares it afterwards. Panels therefore have no reliable way to show a reminder. The manager should track which activated forms the player has not opened yet, including forms gained between sessions. It should flag a main-level rise since the last session and offer one combined reminder check.

The hint section of the manager holds four pieces of state: mHasNewForm, mLastShowedZhanli, mOldLevel and mIsHeroNumIncreased. Only two of them are maintained by the manager itself. The hero-count reply sets mIsHeroNumIncreased when msg.heroNum is above mFormation.heroNum, and session close resets mLastShowedZhanli and the hero flag. mHasNewForm has a getter and a setter and nothing else. Its Chinese comment says it exists to tell the player there is a new form to arrange, but no handler ever writes it. OnSActivateForm sorts the troops, fills each new form's hero list, adds each id to mListCurForms and raises OnActivateForm, and that is all.

mOldLevel is in the same state. OnCloseSession stores the main troop's level whenever a formation exists, and the comment there says this is done "so a level-up during the next session can be detected". No code reads mOldLevel again. The detection the comment promises does not exist. Today a player who comes back stronger gets no reminder, and a newly activated form looks exactly like an old one.

I want the manager to own this reminder state, because it is the only place that sees every relevant reply. The first piece is a list of activated form ids the player has not opened yet, kept beside mListCurForms and in the same List<int> style. An activation reply adds an id to it when the id was not already in mListCurForms. The mark goes in before OnActivateForm is raised, so a handler that redraws at that point already sees the form as new. Adding it also sets mHasNewForm. HasNewForm keeps its meaning of "there is a new form to look at", and it is now driven by the list.

Forms can also appear between sessions, and that case needs the full formation reply. mListCurForms is not cleared at session close. It keeps the ids known at logout until the next SFormation rebuilds it. So in OnSFormation I copy the old list and remember whether a formation existed before. While rebuilding, I mark every key that was not known. On the very first reply mFormation is null and there is nothing to compare against, so no form counts as new. Otherwise every form would light up at first login. This reuses the same approach that mOldLevel already relies on: state from the previous session survives until the next formation arrives. A different account logging in on the same client would compare against the first account's ids. mOldLevel already carries that assumption, so I accept it rather than add account tracking here.

A form is "opened" in two ways. The server confirms a chosen form through SSetFormId, so OnSSetFormId drops that id from the new list before assigning CurFormId. The listeners of OnSetForm, raised inside the CurFormId setter, then redraw with the mark already gone. A panel can also just show a form without switching to it, so there has to be a public way to say a form has been seen. When the last new id leaves the list, mHasNewForm goes back to false. Removing an id that was never new does nothing.

HasNewForm keeps its public setter, since panels may write it today. Setting it to true still simply sets the flag. Setting it to false now also clears the list of new ids. Otherwise the per-form query would still say a form is new after the player dismissed the reminder. That would contradict the flag. There is one interaction: if a caller sets the flag to true by hand and a tracked form is later opened as the last one, the flag drops to false. I think that is right, because the list is now the source of truth. In OnSFormation I also prune new ids that are no longer among the active keys, since a form that cannot be opened should not keep the reminder alive. If pruning empties the list, the flag goes off as well.

For the level, OnSFormation finds the main troop and compares its level with mOldLevel. The flag is set only when mOldLevel is above zero and the level is strictly higher. mOldLevel stays 0 until a session that had a formation has closed. Without that lower bound, the first login would always count as a level-up. I look the main troop up with a null check here. That is not a general guard: a reply without a main troop simply cannot say anything about a level-up. The new flag follows the hero flag's pattern: a public property with a setter, so a panel can dismiss it, and a reset in OnCloseSession right next to mIsHeroNumIncreased = false. Later formation replies in the same session compare against the same mOldLevel, so once set the flag stays true, which is accurate.

Panels would otherwise have to combine these sources themselves, so I add a read-only combined check. It is true when a new form exists, when the hero count rose, or when the main level rose. mLastShowedZhanli stays out of it. It depends on a combat-power value the caller supplies through UpdateLastShowedZhanli, and the manager has no value of its own to compare with.

I considered deriving HasNewForm from the hero-count increase instead, because the Chinese comment mentions new heroes on slots. But the property's name speaks of a new form. Activation replies are the one event in this manager that actually produces new forms, and the hero count already has its own flag. Tying them together would make the two flags redundant. So I rewrite the comment to say what now sets and clears HasNewForm. I also extend the file header to say the manager keeps this reminder state. The mOldLevel comment gets a note that the next formation reply reads it.

No new events are raised. FormationEvent lives elsewhere, and OnFormationChanged already fires at the end of OnSFormation, after the new marks and the level flag are set. OnActivateForm fires after the mark, and OnSetForm fires after the unmark. Those are exactly the moments a panel redraws. Marking a form as seen from a panel raises nothing, just as the HasNewForm setter raises nothing today. The panel that calls it is already redrawing.

Concretely, suppose the player's formation holds form 1 and the server sends an activation for form 2. Today CurFormList becomes [1, 2] and HasNewForm stays false. With the change, CurFormList is still [1, 2], the new list is [2], and HasNewForm and the combined check are both true. After the server confirms SSetFormId with formId 2, the new list is empty and HasNewForm is false again. As a second example, a session closes with the main troop at level 10, so mOldLevel is 10. The next SFormation carries the main troop at level 12. Today nothing changes. With the change, the main-level flag is true until the player dismisses it or the session closes. If instead the stored level is 12 and the reply also carries 12, the flag stays false.

Existing behaviour stays as it is. The activation test still finds 2 in CurFormList and the same hero lists in the new form. The hero-count flag is computed exactly as before. LastShowedZhanli still resets to 0 on close. The full-formation reply still replaces mFormation, so a test that waits for Formation to change still works. Tests should pin down several cases. A first SFormation marks no form as new, while a second one with an extra key marks exactly that key. An activation of an already-known id marks nothing. SSetFormId clears only its own id, and the flag drops only with the last id. Setting HasNewForm to false empties the per-form answers. The level flag needs a close, then a higher-level reply, then another close that resets it.

@@ -4,6 +4,8 @@
  * The public request methods only send, and the matching handler changes state when the reply
  * comes. The helpers SetHeroByPosition, SetMainHeroByPosition and SetActiveFormHeroId take a
  * Formation argument, so panels can edit a formation other than the player's under the same rules.
+ * The manager also keeps the formation reminders: activated forms the player has not opened yet,
+ * a rise in the hero count and a rise in the main troop's level since the last session close.
  * TroopPositionCompare orders troops by ascending position.
  */
 using UnityEngine;
@@ -59,28 +61,45 @@
     private readonly int[] poses;
 
     /**********提示相关**********/
+    /// <summary>
+    /// Set when a form the player has not opened yet becomes active; cleared when the last such
+    /// form is opened or through the HasNewForm setter.
+    /// </summary>
     private bool mHasNewForm;
     /// <summary>
+    /// Ids of active forms the player has not opened yet, in the order they became active.
+    /// </summary>
+    private readonly List<int> mListNewForms = new List<int>();
+    /// <summary>
     /// Reset to 0 when the session closes.
     /// </summary>
     private int mLastShowedZhanli;
     /// <summary>
     /// Main troop's level at the last session close; it stays unchanged when no formation was
-    /// received.
+    /// received. The next formation reply compares the main troop's level with it.
     /// </summary>
     private int mOldLevel;
     /// <summary>
     /// Set by the hero-count reply when the count grew; cleared on session close.
     /// </summary>
     private bool mIsHeroNumIncreased;
-
-    //是否拥有新的布阵：用于提示阵容穴位上有新的武将，需要重新布阵
+    /// <summary>
+    /// Set by the formation reply when the main troop's level is above mOldLevel; cleared on
+    /// session close.
+    /// </summary>
+    private bool mIsMainLevelIncreased;
+
+    //是否拥有新的布阵：有尚未打开过的已激活布阵时为true，需要提示玩家重新布阵
     public bool HasNewForm
     {
         get { return mHasNewForm; }
         set
         {
             mHasNewForm = value;
+            // Dismissing the hint forgets every unopened form, so that the per-form query agrees
+            // with the flag.
+            if (!value)
+                mListNewForms.Clear();
         }
     }
 
@@ -103,6 +122,18 @@
     public List<int> CurFormList
     {
         get { return mListCurForms; }
+    }
+
+    //尚未打开过的新布阵ID
+    public List<int> NewFormList
+    {
+        get { return mListNewForms; }
+    }
+
+    //该布阵是否为尚未打开过的新布阵
+    public bool IsNewForm(int formId)
+    {
+        return mListNewForms.Contains(formId);
     }
 
     /********Singleton初始化重写********/
@@ -134,6 +165,8 @@
         mLastShowedZhanli = 0;
 
         mIsHeroNumIncreased = false;
+
+        mIsMainLevelIncreased = false;
     }
 
     //登录成功
@@ -167,14 +200,52 @@
         }
     }
 
+    //主将等级是否比上次下线时更高
+    public bool IsMainLevelIncreased
+    {
+        get { return mIsMainLevelIncreased; }
+        set
+        {
+            mIsMainLevelIncreased = value;
+        }
+    }
+
+    /// <summary>
+    /// One check for the formation reminder: an unopened form, more heroes, or a higher main level.
+    /// </summary>
+    public bool HasFormationHint
+    {
+        get { return mHasNewForm || mIsHeroNumIncreased || mIsMainLevelIncreased; }
+    }
+
     //获得布阵信息
     private void OnSFormation(SFormation msg)
     {
+        // The ids known before this reply tell which forms became active since; on the first reply
+        // there is nothing to compare with, so no form counts as new.
+        bool hadFormation = mFormation != null;
+        List<int> knownForms = new List<int>(mListCurForms);
+
         // The whole formation is replaced, and the list of activated ids is rebuilt from its keys.
         mFormation = msg.formation;
         mListCurForms.Clear();
         foreach (int formId in mFormation.activeForms.Keys)
+        {
             updateCurFormList(formId);
+            if (hadFormation && !knownForms.Contains(formId))
+                addNewForm(formId);
+        }
+
+        // A form that is no longer active cannot be opened, so it stops counting as new.
+        if (mListNewForms.RemoveAll(id => !mListCurForms.Contains(id)) > 0 && mListNewForms.Count == 0)
+            mHasNewForm = false;
+
+        // mOldLevel stays 0 until a session with a formation has closed, so the first login never
+        // counts as a level-up.
+        Troop mainTroop = mFormation.troops.Find(t => t.isMain);
+        if (mOldLevel > 0 && mainTroop != null && mainTroop.level > mOldLevel)
+            mIsMainLevelIncreased = true;
+
         formationChanged();
     }
 
@@ -183,6 +254,27 @@
     {
         if (!mListCurForms.Contains(activeFormId))
             mListCurForms.Add(activeFormId);
+    }
+
+    // Marks a form as not opened yet and raises the new-form hint.
+    private void addNewForm(int formId)
+    {
+        if (!mListNewForms.Contains(formId))
+            mListNewForms.Add(formId);
+        mHasNewForm = true;
+    }
+
+    // Forgets one unopened form; the hint goes out with the last of them.
+    private void removeNewForm(int formId)
+    {
+        if (mListNewForms.Remove(formId) && mListNewForms.Count == 0)
+            mHasNewForm = false;
+    }
+
+    //玩家打开了该布阵：不再作为新布阵提示，不是新布阵的ID被忽略
+    public void MarkFormSeen(int formId)
+    {
+        removeNewForm(formId);
     }
     
     //下发战力提示过
@@ -257,6 +349,10 @@
         onSActivateForm(mFormation, msg);
         foreach (int formId in msg.formIds)
         {
+            // Only an id that was not active before counts as new; it is marked before the event so
+            // handlers can show the mark.
+            if (!mListCurForms.Contains(formId))
+                addNewForm(formId);
             updateCurFormList(formId);
             if (FormationEvent.OnActivateForm != null)
                 FormationEvent.OnActivateForm(formId);
@@ -276,6 +372,8 @@
     //接受: 设置激活布阵完成
     private void OnSSetFormId(SSetFormId msg)
     {
+        // Choosing a form opens it, so it stops counting as new before the listeners redraw.
+        removeNewForm(msg.formId);
         CurFormId = msg.formId;
     }
 
